This PC tells the Hub its local and ethernet addresses once, when the line opens, and never again while it stays open. If the PC moves from Wi-Fi to a cable or gets another address, the Hub can go on trying to wake it at the old one. After a lost network or a sleep, it also sits out a retry wait of up to a minute. The line should reopen promptly with current addresses after an address change or a sleep, with the status saying so. Waits after a refusal by the Hub should stay long.

The point of this class is that another member can wake this PC and send it files, so what matters is that the Hub holds a live line and a true address. The address is read in `SessionAsync` by `Network(server)` and goes out once, in the hello. The only thing sent on a schedule afterwards is the status message every 30 seconds, and that carries nothing but its type. So the Hub's idea of where this PC lives is as old as the connection.

The second half of the problem is in `RunAsync`. After a failed session it doubles `wait`, capped at 60, and sits in a plain `Task.Delay`. Nothing but cancellation ends that delay early. The loop has no notion that the reason for the failure may have just gone away, which is exactly what happens when a cable is plugged in or a laptop opens.

Take a run of failures starting from `wait` at 5: the delays become 10, 20, 40, 60 and then stay at 60. If the network returns three seconds into a 60 second delay, the present loop idles for the other 57. With a change signal that settles for three seconds, the delay ends about six seconds in, and `wait` goes back to 5, so another failure leads to 10 and not to 60 again.

The other case has no failure in it at all. A laptop says hello over Wi-Fi, then is docked while Wi-Fi stays on. The socket may well survive, the receive loop keeps waiting, and the Hub keeps the Wi-Fi adapter's addresses. Under the new lines the address event leads to a fresh look, the pair differs from what was told, and the line is dropped and opened again with a new hello that names the cable's adapter.

I considered sending a second hello, or putting the addresses into the status message. Both ask the Hub to accept something it may not handle, and I can't assume it does. A new connection with the ordinary hello needs nothing new from the other side, so the protocol stays as it is. It also deals with a socket that is bound to an address the PC no longer has.

For the source of the signal I use `NetworkChange.NetworkAddressChanged`, which sits in a namespace the agent already needs for its adapter types. One change of network typically arrives as several events, and the new address is rarely usable at the first. `LineWatch` therefore starts a three second timer on the first event and ignores others until it fires. I don't restart the timer on each event, because a flapping adapter could then postpone the signal for ever.

Sleep needs its own check, since a PC can wake with the same address and a socket the Hub gave up on long ago. A timer beats every ten seconds and compares the wall clock with the previous beat. If the last beat was at 12:00:00 and the next comes at 13:00:07, the gap is over the 30 second limit and counts as a wake. A gap of 10 or 11 seconds does not. Someone setting the clock well forward causes one needless reconnect, which is harmless, and setting it back gives a negative gap and nothing happens.

An address event alone must not drop a healthy line. Windows also raises it for changes that don't concern the route to the Hub, such as a temporary IPv6 address. So `FollowAsync` compares the address and the MAC with the pair in the hello, and does nothing when they match. If no address can be found, there is nowhere to move to yet, so it keeps the line and looks again in ten seconds. That also covers a name lookup that probably isn't ready right after the change.

Signals must not get lost between looking and waiting. `Changed` hands out a task that completes once and is then replaced, and each user takes the next task before it examines the state. Wakes are counted as well as signalled, because an address event and a wake tend to come together, and one of them could otherwise complete a task nobody holds. The counter is raised before the signal goes out, so a follower sees one or the other.

Dropping the line means `Abort`, as a polite close would wait on a network that may be gone. A pending receive then fails, as either an `OperationCanceledException` or a `WebSocketException`, although `ct` itself isn't cancelled. Left alone, the first of these would reach the general handler in `RunAsync` and be treated as an unexpected failure. I record the reason before aborting and turn both into a `LineDroppedException`. The loop can also leave between two reads without any exception, so the same reason is checked after it.

`RunAsync` answers that exception by resetting `wait` to 5 and going straight round again. This can't spin: every drop needs a fresh signal, and if the new attempt fails it falls into the ordinary backoff. The status in the meantime says that the line is being opened again, since claiming the Hub can't be reached would be wrong here. If hosting has been switched off, "Off" still wins.

Refusals are different. For `NotAdminException` and `KeyRefusedException` the present comment says retrying does nothing until someone changes something on the Hub, and a new network doesn't alter that. `PauseAsync` therefore gets no signal for these and the full 300 seconds stand. A missing sign-in stays interruptible, because a guest network's login page can look just like the redirect that is read as signed out.

The watch belongs to one run of the loop and is disposed with it. Its event is static, so a forgotten subscription would keep the object alive. Tying it to `RunAsync` means that cancelling the token is enough to clean up. The task that ends the wait is taken before the attempt, so a change during a slow connect counts. The price is that a long session which saw an irrelevant change gets one immediate retry when it ends, and after that the delays are normal.

Tests should pin down that an unchanged pair leaves the line open, that a changed address or MAC leads to a second hello with the new values, and that a missing address doesn't drop anything. They should also check that a signal ends an ordinary wait while a refusal's wait runs its length, that a late beat counts as a wake, and that switching off during a drop ends in "Off". The timing parts probably need a controllable clock, so a first round by hand with a cable and a sleeping laptop is reasonable.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The "be reachable" side: this PC keeps a socket open to the Hub so another member of the same group can wake
 /// it and send it files. Outbound only - nothing here opens a listening port.
+/// The Hub can only wake this PC at the address it was last told, so the line is opened again when that address
+/// changes, and after a sleep, which the old line seldom survives.
 /// </summary>
 internal sealed class RemoteHostAgent : IDisposable
 {
@@ -92,17 +94,29 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
+        // Owned by this run of the loop, so switching hosting off also stops the watching.
+        using var watch = new LineWatch();
         var wait = 5;
         while (!ct.IsCancellationRequested)
         {
+            // Taken before the try, so a change in the middle of a slow connect still cuts the wait after it short.
+            var changed = watch.Changed;
+            var refused = false;
             try
             {
-                await SessionAsync(ct);
+                await SessionAsync(watch, ct);
                 wait = 5;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
+            }
+            catch (LineDroppedException ex)
+            {
+                // Dropped on purpose, so the next try comes at once; if that one fails, the usual waits apply.
+                Log.Info($"remote: {ex.Message} - opening the line to the Hub again");
+                wait = 5;
+                continue;
             }
             catch (Exception ex)
             {
@@ -119,14 +133,35 @@
                 if (ex is not (WebSocketException or HttpRequestException or NotAdminException or NotSignedInException or KeyRefusedException or IOException))
                     Log.Error("remote: this PC's line to the Hub", ex);
                 // Retrying can do nothing for these until someone changes something on the Hub - keep the wait long.
-                wait = ex is NotAdminException or KeyRefusedException ? 300 : Math.Min(60, wait * 2);
-            }
-            try { await Task.Delay(TimeSpan.FromSeconds(wait), ct); }
+                refused = ex is NotAdminException or KeyRefusedException;
+                wait = refused ? 300 : Math.Min(60, wait * 2);
+            }
+            // Another network doesn't change the Hub's mind, so a refusal's wait is never cut short.
+            try
+            {
+                if (await PauseAsync(wait, refused ? null : changed, ct)) wait = 5;
+            }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task SessionAsync(CancellationToken ct)
+    /// <summary>Wait before the next try. True when <paramref name="changed"/> ended the wait early: what was in the
+    /// way may be gone, so the waits start small again.</summary>
+    private static async Task<bool> PauseAsync(int seconds, Task? changed, CancellationToken ct)
+    {
+        var delay = Task.Delay(TimeSpan.FromSeconds(seconds), ct);
+        if (changed == null)
+        {
+            await delay;
+            return false;
+        }
+        var first = await Task.WhenAny(delay, changed);
+        // WhenAny doesn't throw for a cancelled delay, so that is asked separately.
+        ct.ThrowIfCancellationRequested();
+        return first == changed;
+    }
+
+    private async Task SessionAsync(LineWatch watch, CancellationToken ct)
     {
         var server = _app.Settings.ServerUri;
         // The socket uses the same signed-in identity as the rest of the app: the Hub cookie, taken from the main window.
@@ -158,6 +193,9 @@
         // for this socket.
         _viewers = 0;
         _viewersKnown = false;
+        // Both are taken before the address is read, so a change right after the reading is still noticed.
+        var changed = watch.Changed;
+        var wakes = watch.Wakes;
         var (ip, mac) = Network(server);
         await SendAsync(new { type = "hello", id = _app.Settings.RemoteHostId, key = HostKey(), name = Environment.MachineName, ip, mac }, ct);
         Log.Info("remote: this PC is on the Hub's list (it can be woken and sent files)");
@@ -168,6 +206,16 @@
         {
             try { await SendAsync(new { type = "status" }, CancellationToken.None); } catch { }
         }), null, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+
+        // Why this side dropped the line, if it did. Set before the abort, so whoever sees the abort sees the reason.
+        string? dropped = null;
+        using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _ = FollowAsync(watch, changed, wakes, server, (ip, mac), why =>
+        {
+            dropped = why;
+            // Not a polite close: the network it would have to travel over may be gone.
+            socket.Abort();
+        }, session.Token);
         try
         {
             while (socket.State == WebSocketState.Open)
@@ -200,6 +248,9 @@
                 }
             }
 
+            // The line can also be dropped between two reads, and then the loop just ends.
+            if (dropped != null) throw new LineDroppedException(dropped);
+
             // The Hub that refused this sign-in explains itself when it hangs up: surface that, instead of
             // reconnecting into a loop it has no reason to lift.
             var reason = socket.CloseStatusDescription;
@@ -213,16 +264,26 @@
                 if (reason.Contains("key", StringComparison.OrdinalIgnoreCase)) throw new KeyRefusedException();
             }
         }
+        // A receive cut off by the abort fails in one of these two ways, though nobody cancelled ct.
+        catch (Exception ex) when (dropped != null && !ct.IsCancellationRequested
+                                   && ex is OperationCanceledException or WebSocketException)
+        {
+            throw new LineDroppedException(dropped ?? "the line was dropped");
+        }
         // After Reconnect a newer session may own _socket already: this one's end must not clear it (that
         // session's hello would be dropped) nor report it down.
         finally
         {
+            // Disposing the source alone would leave the follower waiting.
+            session.Cancel();
             if (_socket == socket || _socket == null)
             {
                 _socket = null;
                 // When hosting was switched off the loop is stopping, so "Off" is shown rather than a
                 // retry message.
-                if (_running) Say("Can't reach the Hub - trying again."); else Say("Off");
+                if (!_running) Say("Off");
+                else if (dropped != null) Say("Opening the line to the Hub again.");
+                else Say("Can't reach the Hub - trying again.");
             }
         }
     }
@@ -254,6 +315,48 @@
     public static string FilesFolder(HubApp app) => app.Options.IsCustomDataDir
         ? Path.Combine(app.Options.DataDir, "Hub Remote")
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Hub Remote");
+
+    /// <summary>Stand by one open line and drop it when it has gone stale: the PC was asleep, or its address is no
+    /// longer the one the Hub was told. Ends quietly with the session.</summary>
+    private static async Task FollowAsync(LineWatch watch, Task changed, int wakes, Uri server,
+        (string? ip, string? mac) told, Action<string> drop, CancellationToken ct)
+    {
+        try
+        {
+            var look = changed;
+            while (true)
+            {
+                await look.WaitAsync(ct);
+                ct.ThrowIfCancellationRequested();
+                // The next signal is taken before anything is examined, so none is lost in between.
+                changed = watch.Changed;
+                if (watch.Wakes != wakes)
+                {
+                    drop("this PC was asleep");
+                    return;
+                }
+                var now = Network(server);
+                if (now.ip == null)
+                {
+                    // Nowhere to move to yet. The line is left alone, and the address looked up again shortly even
+                    // if Windows has nothing more to report.
+                    look = Task.WhenAny(changed, Task.Delay(TimeSpan.FromSeconds(10), ct));
+                    continue;
+                }
+                if (now == told)
+                {
+                    // Some other address came or went; the one the Hub knows still holds.
+                    look = changed;
+                    continue;
+                }
+                // The lookup can take a while, and the session may have ended meanwhile.
+                ct.ThrowIfCancellationRequested();
+                drop("this PC's address changed");
+                return;
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
 
     /// <summary>This PC's address on the local network and its ethernet address. The local address is the one that
     /// faces the Hub (asking which way to go costs nothing and sends nothing); the MAC is the one on that same adapter.</summary>
@@ -332,4 +435,99 @@
     private sealed class NotSignedInException : Exception;
     /// <summary>The Hub refused the key this PC sent.</summary>
     private sealed class KeyRefusedException : Exception;
+    /// <summary>This side dropped the line itself, to open a fresh one.</summary>
+    private sealed class LineDroppedException(string message) : Exception(message);
+
+    /// <summary>Signals what can make the line to the Hub stale, or a failed one worth trying again: Windows reported
+    /// a change of network addresses, or the PC was asleep.</summary>
+    private sealed class LineWatch : IDisposable
+    {
+        // One change of network comes as a burst of events, and the new address is rarely usable at the first.
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan Beat = TimeSpan.FromSeconds(10);
+        // Timers stand still while the PC sleeps and the clock doesn't, so a beat this late means it slept.
+        private static readonly TimeSpan Overslept = TimeSpan.FromSeconds(30);
+
+        private readonly object _lock = new();
+        private readonly System.Threading.Timer _settle;
+        private readonly System.Threading.Timer _beat;
+        private TaskCompletionSource _changed = NewSignal();
+        private DateTime _lastBeat = DateTime.UtcNow;
+        private int _wakes;
+        private bool _settling;
+        private bool _disposed;
+
+        public LineWatch()
+        {
+            _settle = new System.Threading.Timer(_ => Settled(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _beat = new System.Threading.Timer(_ => CheckClock(), null, Beat, Beat);
+            try { NetworkChange.NetworkAddressChanged += AddressChanged; }
+            catch (NetworkInformationException ex)
+            {
+                // The line still works without it, only slower to follow a change.
+                Log.Error("remote: watching for changes of network", ex);
+            }
+        }
+
+        /// <summary>Completes at the next change; every change brings a new task.</summary>
+        public Task Changed { get { lock (_lock) return _changed.Task; } }
+
+        /// <summary>How often the PC has woken so far. Raised before the signal, so a wake can't be missed.</summary>
+        public int Wakes { get { lock (_lock) return _wakes; } }
+
+        private void AddressChanged(object? sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                // Not restarted by later events: an adapter that keeps flapping would put the signal off for ever.
+                if (_disposed || _settling) return;
+                _settling = true;
+                _settle.Change(Settle, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Settled()
+        {
+            lock (_lock) _settling = false;
+            Signal();
+        }
+
+        private void CheckClock()
+        {
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                var late = now - _lastBeat > Overslept;
+                _lastBeat = now;
+                if (!late) return;
+                _wakes++;
+            }
+            Signal();
+        }
+
+        private void Signal()
+        {
+            TaskCompletionSource done;
+            lock (_lock)
+            {
+                done = _changed;
+                _changed = NewSignal();
+            }
+            done.TrySetResult();
+        }
+
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Dispose()
+        {
+            // The event is static: without this it would keep every finished watch alive.
+            NetworkChange.NetworkAddressChanged -= AddressChanged;
+            lock (_lock)
+            {
+                _disposed = true;
+                _settle.Dispose();
+                _beat.Dispose();
+            }
+        }
+    }
 }
